The transfer/conference call well item has a single volume that is pushed to both legs, so a user with one loud party and one quiet party cannot balance them. Changing one leg's volume directly only lasts until the item's volume moves again. Please let each leg be set to its own loudness, as a percentage (0 to 100) of the item's volume, and let the user put both back to full in one action. The balance must survive volume changes. Untouched items must sound as they do today, and quick release should hand leg 1 back at the item's full volume.

The item keeps one number, `_volume`, and the `Volume` setter copies it to `Leg2Call` and `Leg1Call` whenever it changes. The comment in that setter says so plainly: the point is to keep the two legs at the same volume. That is a sensible default, but it is also the only thing the item can do. Two parties on different lines are rarely equally loud, and the item offers no way to turn one of them down while leaving the other alone.

There is a way around it, since `Leg1Call` and `Leg2Call` are public and their `Volume` can be written. It does not hold, though. Say the item is at 80 and something sets leg 1's call model to 20. When the user then moves the item to 60, the setter writes 60 to both legs and the quiet setting is gone. The item never knew about the difference, so it cannot preserve it. The balance has to live in the item itself.

The first design I consider is a separate absolute volume per leg next to `Volume`. That raises awkward questions at once. After leg 1 is set to 20, what should `Volume` report? And if `Volume` is assigned the value it already has, `SetProperty` returns false and the legs stay uneven, so assigning the shared volume would sometimes equalise and sometimes not. Two sources for the same number would drift apart.

A relative level avoids this. `Volume` stays the one figure for the whole item, and each leg gets a level in percent that scales it: `Leg1Level` and `Leg2Level`, both starting at 100. What a leg's call model receives is always the product of the two. Moving the shared volume keeps the proportion, moving a level touches only that leg, and `Volume` keeps meaning what it means now. I limit the level to the range 0 to 100, so a leg can be turned down to silence but never ends up above the item's volume. To make one party stand out, the user lowers the other and raises the whole item.

With the item at 80 and leg 1's level at 25, leg 1's call model gets 20 and leg 2's gets 80. When the item moves to 60, leg 1 gets 15 and leg 2 gets 60. Under the present lines the same move gives 60 and 60, whatever leg 1 had before. If nobody touches the levels, the new lines also give 60 and 60, because scaling by 100 out of 100 returns the volume itself.

That last property matters for the constructor. It picks leg 2's volume when that is above zero, then leg 1's, then 100, and assigns it through the setter. The comment's example, leg 2 at 0 and leg 1 at 40, must still leave both call models at 40. The level fields have initialisers, so they already hold 100 when the constructor body runs, and the first assignment writes the same value to both legs as before. The call well strategy builds this item with the same constructor arguments, and the signature does not move, so it needs no change.

Scaling produces fractions, so rounding needs a decision. Plain integer division would turn an item volume of 1 at level 50 into 0, which silences a leg the user only wanted quieter. I round to the nearest whole number with midpoints going away from zero, so that case gives 1, and 33 at level 50 gives 17. Very small products, such as 1 at level 10, still round to 0, which seems fair at that end of the range. Both `Math.Round` and `Math.Clamp` need `System`, and I import it explicitly.

Getting back to an even balance should not mean dragging two controls to the end. A `DelegateCommand` that sets both levels to 100 covers it, and `Prism.Commands` is already imported. It is only executable while at least one level is below 100, so each level setter has to raise the can-execute change. The command therefore has to exist before anything sets a level; the constructor creates it ahead of the initial volume, and the `Volume` setter does not use it at all.

Quick release needs care. It resumes leg 1, after which leg 1 probably carries on as an ordinary call outside this item. If its level were 25 at that moment, its call model would stay at 20 with nothing in view to explain why. So quick release restores both levels first and then executes the resume command; leg 1 is back at 80 before it is resumed. With untouched levels the reset does nothing, because `SetProperty` sees no change. Other ways of ending the item may leave a lowered leg volume behind, and that still has to be checked.

Missing call models are treated as they are now: the null checks in the setter move into one small helper that all three setters share, and the level is still stored and reported for a leg without one. I keep the order of the writes, leg 2 and then leg 1. The header comment says the item keeps one volume for both legs, which would mislead once levels exist, so it has to change, and so does the comment in the setter.

Tests should pin down that a fresh item writes one value to both legs, including the 0 and 40 case, and that 80 with leg 1 at 25 gives 20 and 80, then 15 and 60 after a move to 60. They should also cover levels of -5 and 130 ending at 0 and 100, a level change leaving the other leg's model unwritten, the reset command becoming available and unavailable again, and quick release restoring leg 1's volume before the resume runs.

@@ -1,8 +1,10 @@
 /*
  * Represents a two-leg PBX transfer or conference in the call well. Leg 1 is the
  * exclusive-hold/conference connection and leg 2 is the mute/unknown one. The item is ready as
- * soon as it is built, keeps one volume for both legs, and its quick release resumes leg 1.
+ * soon as it is built and keeps one volume for both legs, which each leg scales by its own level.
+ * Its quick release puts both legs back to full level and resumes leg 1.
  */
+using System;
 using Prism.Commands;
 using C9CallTypes.Pbx.Connection;
 using C9CallTypes.Pbx.Contracts.Connection;
@@ -21,7 +23,10 @@
     private readonly IConnection _leg1Connection;
     private readonly IConnection _leg2Connection;
     private readonly ITaskFactory _taskFactory;
+    private const int FullLegLevel = 100;
     private int _volume;
+    private int _leg1Level = FullLegLevel;
+    private int _leg2Level = FullLegLevel;
 
     public PbxTransferConferenceCallWellItem(ILogService logService, IConnection leg1Connection, IConnection leg2Connection, AudioDeviceTarget device, IPbxManager pbxManager,
         ICloudHubService cloudHubService, ITaskFactory taskFactory) : base(logService, device, pbxManager, cloudHubService)
@@ -41,6 +46,9 @@
 
         // The item counts as a conference when leg 1's call model is in the Conference UI state.
         IsConference = Leg1Call is {CallState: C9CallTypes.Pbx.Contracts.Services.PbxServices.Models.CallUiStates.Conference};
+
+        ResetLegLevelsCommand = new DelegateCommand(ResetLegLevels,
+            () => Leg1Level < FullLegLevel || Leg2Level < FullLegLevel);
 
         // Leg 2's volume is used if it is above zero, otherwise leg 1's, otherwise 100; for
         // example, leg 2 at 0 and leg 1 at 40 gives 40. The value goes through the setter, which
@@ -74,12 +82,12 @@
         get => _volume;
         set
         {
-            // Both legs are written only when the value actually changes, which keeps the two legs
-            // at the same volume.
+            // Both legs are written only when the value actually changes. Each leg gets the value
+            // scaled by its own level, so the balance between the legs is kept.
             if(SetProperty(ref _volume, value))
             {
-                if(Leg2Call is not null) Leg2Call.Volume = value;
-                if (Leg1Call is not null) Leg1Call.Volume = value;
+                ApplyLegVolume(Leg2Call, _leg2Level);
+                ApplyLegVolume(Leg1Call, _leg1Level);
             }
         }
     }
@@ -88,6 +96,40 @@
     public CallModel Leg1Call { get; }
 
     public CallModel Leg2Call { get; }
+
+    /// <summary>
+    /// Loudness of leg 1 in percent of <see cref="Volume"/>, limited to the range 0 to 100.
+    /// </summary>
+    public int Leg1Level
+    {
+        get => _leg1Level;
+        set
+        {
+            if (SetProperty(ref _leg1Level, Math.Clamp(value, 0, FullLegLevel)))
+            {
+                ApplyLegVolume(Leg1Call, _leg1Level);
+                ResetLegLevelsCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loudness of leg 2 in percent of <see cref="Volume"/>, limited to the range 0 to 100.
+    /// </summary>
+    public int Leg2Level
+    {
+        get => _leg2Level;
+        set
+        {
+            if (SetProperty(ref _leg2Level, Math.Clamp(value, 0, FullLegLevel)))
+            {
+                ApplyLegVolume(Leg2Call, _leg2Level);
+                ResetLegLevelsCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    public DelegateCommand ResetLegLevelsCommand { get; }
 
     public override bool IsSameConnection(PbxConnection connectionOne, PbxConnection connectionTwo)
     {
@@ -98,6 +140,23 @@
 
     protected override void QuickRelease()
     {
+        // The balance only matters while both legs are in this item, so leg 1 is resumed at the
+        // item's full volume.
+        ResetLegLevels();
         ResumeCommand.Execute(Leg1Call);
     }
+
+    private void ResetLegLevels()
+    {
+        Leg1Level = FullLegLevel;
+        Leg2Level = FullLegLevel;
+    }
+
+    private void ApplyLegVolume(CallModel legCall, int level)
+    {
+        if (legCall is null) return;
+
+        // At full level this is exactly the item's volume.
+        legCall.Volume = (int)Math.Round(_volume * (double)level / FullLegLevel, MidpointRounding.AwayFromZero);
+    }
 }
